Checking whether the daily wheel is available costs two timestamp conversions and two local-time-zone lookups on every call, even though the answer can only change at one known moment. The popup and tutorial ask this repeatedly, probably on every refresh, so the check should become a plain time comparison. Its result must stay the same: available once per local calendar day.

Today `isDailyBonusTime` turns both `dailyBonusTimeUsage` and `TimeUtilsMS.Now` into `DateTime` values on every call. It runs each through `ToLocalTime()`, which looks up the local time zone and its daylight-saving rules, and then compares the `.Date` parts. Only the second half depends on the moment of the call. The first half depends only on when the bonus was last taken, and that changes in exactly two places: `init` reads it from KeyValue, and `getDailyBonusReward` stamps it. The popup asks this question after spinning, and the tutorial asks it too, probably from code that runs often. So the same conversion of a value that has not changed is repeated over and over.

The question "has a new local day begun since `dailyBonusTimeUsage`?" is the same as "is now at or past the local midnight that follows `dailyBonusTimeUsage`?". That midnight can be worked out once, when the usage time is set, and kept as a millisecond timestamp. I will route this through the property setter. Then `init`, `getDailyBonusReward` and any future writer get the cached boundary without having to remember it, and the public getter and its name stay as the loader uses them. After that, `isDailyBonusTime` compares `TimeUtilsMS.Now` with the cached value and does nothing else.

I considered caching "today" instead, but working out today still needs `Now` converted to local time on every call, so that gains little. To find the boundary, I take the local `DateTime` of the usage and move to `.Date.AddDays(1)`. I subtract the two after converting both with `ToUniversalTime()`, not by subtracting local wall-clock values. That way a daylight-saving shift on that night is counted correctly. The millisecond gap is then added to the original timestamp. A usage of 0 or less keeps the early `return true` and sets the boundary to 0.

Take a bonus taken at 22:30 local time. The boundary is the usage plus 1.5 hours, which is 5,400,000 ms. A check at 23:59 that evening gives false under both versions. A check at 00:01 the next night gives true under both, because `used < today` holds and `Now >= boundary` holds. If the device clock is moved back before the usage day, both versions give false. One real difference remains. If the device's time zone changes while the app is running, the boundary stays as it was computed until `init` runs on the next login. The old code followed the new zone immediately. That is acceptable for a once-a-day gift. The offset `LoadGame` adds to `dailyBonusTimeUsage` is untouched.

A test should pin down several cases. A fresh player is eligible. The same player is ineligible right after `getDailyBonusReward`. `init` restores the same state from KeyValue. And a usage stamped just before local midnight becomes eligible exactly at that midnight, not 24 hours later.

@@ -40,8 +40,31 @@
 
 	/// <summary>
 	/// Client time (milliseconds) the current player last took the bonus; 0 if never.
+	/// Setting it also works out when the next bonus opens, so isDailyBonusTime stays cheap.
 	/// </summary>
-	public long dailyBonusTimeUsage { get; private set; }
+	public long dailyBonusTimeUsage
+	{
+		get { return _dailyBonusTimeUsage; }
+		private set
+		{
+			_dailyBonusTimeUsage = value;
+			_nextBonusTime = value > 0 ? nextLocalMidnight(value) : 0;
+		}
+	}
+
+	private long _dailyBonusTimeUsage;
+
+	/// <summary>
+	/// Client time (milliseconds) of the local midnight that follows dailyBonusTimeUsage.
+	/// </summary>
+	private long _nextBonusTime;
+
+	private static long nextLocalMidnight(long timestamp)
+	{
+		DateTime local = TimeUtilsMS.timestampToDateTime(timestamp).ToLocalTime();
+		TimeSpan left = local.Date.AddDays(1).ToUniversalTime() - local.ToUniversalTime();
+		return timestamp + (long)left.TotalMilliseconds;
+	}
 
 	private string _player_id;
 
@@ -61,9 +84,7 @@
 	{
 		if (dailyBonusTimeUsage <= 0)
 			return true;
-		DateTime used = TimeUtilsMS.timestampToDateTime(dailyBonusTimeUsage).ToLocalTime().Date;
-		DateTime today = TimeUtilsMS.timestampToDateTime(TimeUtilsMS.Now).ToLocalTime().Date;
-		return used < today;
+		return TimeUtilsMS.Now >= _nextBonusTime;
 	}
 
 	/// <summary>
